Ownership contexts can only be looked up one exact address at a time. Code that knows a device's host address but not its individual domain addresses cannot find out which contexts that device has. Let consumers obtained through composition ask for every context registered beneath a given address, each reported once, with an empty result when there are none. Existing single-address lookups must behave as they do now.

The present lookup goes through `TryGetValueOrDefault(address, null)` under the lock, so it is an exact match on the key: an address that some device has registered gives its context, and anything else gives null. That suits a caller who already holds a domain address. It does not help one who holds only the address above it, such as a host, because that caller has to know each child address beforehand and query them one by one, taking the lock afresh each time and possibly seeing a device arrive or leave halfway through.

I want a second query that takes the enclosing address and gathers everything beneath it in one pass. Making the existing lookup fall back to nested addresses is the tempting alternative, but it returns a single context, so it would have to pick one arbitrarily when a device has several, and it would turn a null that callers may rely on into a value. A separate `GetOwnershipContextsUnder` leaves that contract alone. For the containment test I use `Nests` on `Address`, which the type already offers, rather than comparing address parts by hand.

Take a host H with domain addresses D1 and D2 registered to context C1, and D3 registered to C2. Asking for H today gives null, assuming H itself is not a key. The new query gives C1 and C2, with C1 appearing once although two keys lead to it, thanks to `Distinct`. For a host K with nothing registered beneath it, today's answer is again null, while the new query gives an empty sequence, so a caller can loop over the result without a special case.

The result has to be materialised inside the lock. A lazy query would run after the lock is released and could fail if a device were integrated or removed during the enumeration, so `ToArray` belongs there. The caller then holds a snapshot that does not follow later changes, and the order of a dictionary is not something to promise, so the documentation says both. Whether an address nests itself is decided by `Nests`; I still have to check that, and I avoid claiming either answer in the comment.

Consumers also need a way to reach the query. The part is exported as `DeviceComponentBuilder` and `ILooksUpOwnershipContext`, and widening the interface would probably burden other implementers, so I export the concrete type too. The shared creation policy means such an import receives the same instance, with the same registered contexts. A test should pin down that shared contexts come back once, that contexts under a different host stay out, that an unknown host gives an empty sequence, that a result already obtained does not change when a device is removed, and that the exact lookup still gives null for an unregistered address.

@@ -15,6 +15,7 @@
     /// </summary>
     [Export(typeof(DeviceComponentBuilder))]
     [Export(typeof(ILooksUpOwnershipContext))]
+    [Export(typeof(OwnershipContextLookup))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class
         OwnershipContextLookup : DeviceComponentBuilder, ILooksUpOwnershipContext
@@ -36,6 +37,33 @@
             {
                 // Returns null when no device has registered this address.
                 return ownershipContexts.TryGetValueOrDefault(address, null);
+            }
+        }
+
+        /// <summary>
+        ///     Gets every ownership context registered for an address nested under the given address,
+        ///     for example all contexts of a device, given the address of its host.
+        /// </summary>
+        /// <param name="parentAddress">The address under which to look for ownership contexts.</param>
+        /// <returns>
+        ///     The ownership contexts in no particular order, each listed once even if it covers
+        ///     several addresses. Empty if no ownership context is registered under the given address.
+        /// </returns>
+        /// <remarks>
+        ///     The result is a snapshot: devices integrated or removed later do not affect it.
+        /// </remarks>
+        public IEnumerable<IOwnershipContext> GetOwnershipContextsUnder(Address parentAddress)
+        {
+            Dictionary<Address, IOwnershipContext> lockObject = ownershipContexts;
+            lock (lockObject)
+            {
+                // Materialised with ToArray so the dictionary is not enumerated after the lock
+                // has been released.
+                return ownershipContexts
+                    .Where(entry => parentAddress.Nests(entry.Key))
+                    .Select(entry => entry.Value)
+                    .Distinct()
+                    .ToArray();
             }
         }
 
